The department form accepts and loads department data it cannot handle. Save goes ahead with a blank name, or with a name another department already has, even though parents are looked up by name. A parent typed into the combo is never checked. When a save fails, the form rebuilds the tree and throws away what was typed.

A stored device range that is not two whole numbers within the spinner limits makes the form throw while loading. A reversed range is shown wrongly.

Wanted: Save rejects bad input and leaves it on screen to fix. A failed save keeps the form in Add or Edit mode. Any stored range that cannot be shown as it is appears as the default 1-9999.

Today SaveDept calls SetCurrentDeptInfo first and copies the form into CurrentDept without any check. Then it calls CurrentDept.Save inside a try, and BindDeptTreeView runs in a finally block. So every Save, successful or not, ends in a rebind. That rebind selects the first node, replaces CurrentDept and locks the inputs. The catch block sets Add mode, but its own comment admits that BindDeptInfo overrides that at once with Select mode. If the database rejects a save, the user gets an error box and then loses the name, parent and range they entered.

Nothing stops a blank name either. SetCurrentDeptInfo trims the text and stores it, so an empty name would be saved as a department that the tree shows as an empty node. Duplicate names are the more serious gap. SetCurrentDeptInfo resolves the parent with Dept.GetDeptByName on the combo's text. Once two departments share a name, choosing either one as a parent probably resolves to whichever the lookup finds first. For example, saving a new department named "Sales" while a node with text "Sales" already exists succeeds today. Any department placed under "Sales" afterwards may end up under the wrong one.

The parent combo has the same weakness. Tree clicks in Edit mode refuse the department itself and any node whose ID starts with its ID. That guard only runs in deptTreeView_AfterSelect. SetCurrentDeptInfo trusts parentDeptComboBox.Text, so if the combo allows typing, a name that matches no department reaches GetDeptByName. It probably returns nothing, and reading .ID then throws outside the try. A typed name of the department itself or of a descendant slips past the rule too.

The device range has its own problem. BindDeptInfo splits Remark on '-' and passes the parts to Convert.ToInt32, then assigns them to the spinners. Its own comment says non-numeric parts throw and values outside the spinner limits throw too. Because BindDeptInfo runs from DeptForm_Load and from every tree click in Normal or Select mode, one department with a Remark like "a-b" makes the form throw on load or on selection. A reversed pair is not handled either. For "600-500", start becomes 600, the shared ValueChanged clamp lifts end to 600, and the attempt to set end to 500 is clamped back to 600. The form shows 600-600 while Remark still says "600-500", so the screen and the stored value disagree.

I want one entry point that decides whether the inputs may be saved, and that runs before anything is copied into CurrentDept. SaveDept returns early when it fails, so CurrentDept, the toolstrip mode and the unlocked inputs stay as they are and the user can correct the field. The check covers three things. The trimmed name must not be blank. The trimmed name must not match the text of any other department node. A non-blank parent must name an existing department and, for an existing department, must not be the department itself or a descendant.

For the duplicate and parent lookups I walk deptTreeView.Nodes recursively. I do not add a lookup to Dept, because the tree already holds every department the form knows about. It is filled by Att.Utils.BindDeptTreeView and probably lists them all, with Text as the name and Name as the ID. The walk takes an ID to skip. For an existing department that is CurrentDept.ID, so saving a department under its unchanged name is allowed. For a new one I pass null. TreeNode.Name is never null, so a null skip ID excludes nothing. Names are compared ordinally and without case folding, because the lookup that SetCurrentDeptInfo relies on probably compares exactly. I do not want to refuse existing data whose names differ only by case.

The parent check must mirror SetCurrentDeptInfo exactly. That method ignores the combo for a department that has children and a non-empty ParentId, and resets the combo to the kept parent instead. Validating the combo in that case could reject a Save that would never have used the value. So the check applies only when the parent will really be read from the combo. The descendant rule becomes one helper that both AfterSelect and the validation use. Its test is that the candidate ID starts with CurrentDept.ID, compared ordinally. That equals the two present tests: equality, and a longer ID whose prefix of the same length is equal. The second line of AfterSelect, which checks node.Parent and equality again, is already covered by the first, so the helper keeps exactly the same click outcomes. That holds even for an empty ID, where both forms reject every node.

For a failed save I drop the finally block and only rebuild the tree once Save has returned normally. In the catch, the mode goes back to Add for a new department and to Edit for an existing one, instead of always Add. Dept.RefreshDepts still runs, and EnableEditItems(true) keeps the inputs unlocked and puts focus on the name box. Cancel still rebinds, so the user can always drop the edit. The header comment and the catch comment both describe the old always-rebind flow, so they have to be rewritten. The file header also gains a sentence about the checks and the range fallback.

The messages for these refusals are new text. The form's resource set has no entries for them, and adding resource keys belongs to another part of the program. So I keep them as constants in the form and pass them to Utils.ShowMessage with the Asterisk icon, the same icon the delete refusal uses. The duplicate and parent messages include the offending name through string.Format.

For the range I add a parser that returns false instead of throwing. It requires exactly two parts, both parsed with int.TryParse, which accepts the same whole-number text that Convert.ToInt32 accepted. Each value must lie within its own spinner's Minimum and Maximum, and start must not exceed end. Only then is the pair shown. Otherwise BindDeptInfo shows the default range and writes it back into Remark, which is what the present code already does for a missing Remark and for any shape other than two parts. Reading the limits from the spinners, rather than repeating 1 and 9999, keeps the check tied to what the controls will accept. The default pair moves into two constants, so InitEditItems, the fallback and the written Remark cannot drift apart.

Setting the spinners goes through one helper that sets start before end. With start not above end, the clamp can at most lift end on the way, and the final assignment to end then gives the exact pair. The old comment in InitEditItems about lowering start first is replaced by the helper's comment. The "start-end" text moves into a small formatter that SetCurrentDeptInfo and the fallback share. The stored format stays the same, so existing Remark values keep loading.

Two worked cases. Remark "a-b" today throws a FormatException inside BindDeptInfo. With the parser it shows 1 and 9999, Remark becomes "1-9999", and the form stays usable. Remark "600-500" today shows 600-600 and leaves Remark alone. With the parser it shows 1-9999 and Remark becomes "1-9999" in memory. It is stored only if the user saves. Valid ranges such as "1-255", and a missing Remark, behave as before.

Tests should cover the following. Save with a blank or whitespace-only name leaves the form in Add mode, with CurrentDept still new and the inputs enabled. Save with another department's name is refused, but an existing department saved under its own name passes. A parent whose ID starts with the edited department's ID is refused. A department with children and a parent is not blocked by the combo. BindDeptInfo on Remarks "a-b", "0-5", "600-500" and "1-2-3" shows 1-9999, and on "3-7" shows 3 and 7. The existing tests that call InitEditItems and EnableEditItems keep working: both keep their signatures, and InitEditItems still leaves the range at 1-9999.

@@ -3,9 +3,14 @@
  * department into CurrentDept and into the name box, the parent combo and the two device-range
  * spinners. The toolstrip commands set a mode (Normal, Select, Add, Edit) that decides what a tree
  * click means: in Normal or Select it loads that department, and otherwise it picks the node as
- * the new parent. Add and Edit unlock the inputs, and Save copies them back into CurrentDept and
- * saves it. Save, Cancel and a confirmed Delete all rebuild the tree, which reloads the first
- * node. The device range is kept in the department's Remark as "start-end".
+ * the new parent. Add and Edit unlock the inputs. Save first checks them: the name must not be
+ * blank or belong to another department, and a parent taken from the combo must be an existing
+ * department that is not the edited one or below it. Rejected input stays in the form to be
+ * corrected. Accepted input is copied back into CurrentDept and saved. A successful Save, Cancel
+ * and a confirmed Delete all rebuild the tree, which reloads the first node, while a failed save
+ * keeps the form in Add or Edit mode with the typed values. The device range is kept in the
+ * department's Remark as "start-end"; a stored range that cannot be shown as it is appears as the
+ * default range.
  */
 using System;
 using System.Data;
@@ -31,6 +36,30 @@
         Dept CurrentDept;
 
         /// <summary>
+        /// Shown when Save is pressed with a blank department name.
+        /// </summary>
+        const string EmptyNameMessage = "The department name must not be empty.";
+
+        /// <summary>
+        /// Shown when Save is pressed with a name that another department already uses. {0} is the
+        /// name. Parents are resolved by name, so two departments may not share one.
+        /// </summary>
+        const string DuplicateNameMessage = "A department named \"{0}\" already exists.";
+
+        /// <summary>
+        /// Shown when the parent in the combo is not an existing department, or is the edited
+        /// department itself or one below it. {0} is the parent name.
+        /// </summary>
+        const string InvalidParentMessage = "\"{0}\" cannot be used as the superior department.";
+
+        /// <summary>
+        /// Default device range, used for new departments and for stored ranges that cannot be
+        /// shown as they are.
+        /// </summary>
+        const int DefaultRangeStart = 1;
+        const int DefaultRangeEnd = 9999;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DeptForm()
@@ -167,28 +196,114 @@
         /// </summary>
         private void SaveDept()
         {
-            // Form values are copied into CurrentDept before saving. When the tree has nodes, the
-            // rebind in finally then replaces CurrentDept with a freshly loaded department,
-            // whether or not the save succeeded.
+            // The inputs are checked before anything is copied, so a rejected Save leaves
+            // CurrentDept, the mode and the unlocked inputs as they were.
+            if (!ValidateDeptInput()) return;
+
+            // Form values are copied into CurrentDept before saving.
             SetCurrentDeptInfo();
 
+            bool saved = false;
             try
             {
                 CurrentDept.Save();
+                saved = true;
             }
             catch (Exception ex)
             {
-                // The finally block runs after this, so when the tree has nodes BindDeptInfo sets
-                // Select mode and replaces the Add mode set here.
-                cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Add);
+                // A failed save keeps the typed values on screen: the mode returns to Add for a new
+                // department and to Edit for an existing one, and the inputs stay unlocked.
+                cmdToolStrip.SetCommandState(CurrentDept.IsNew ? CmdToolStrip.CmdState.Add : CmdToolStrip.CmdState.Edit);
                 Utils.ShowMessage(ex.Message, MessageBoxIcon.Error);
                 Dept.RefreshDepts();
-
-            }
-            finally
+                EnableEditItems(true);
+            }
+
+            // Only a successful save rebuilds the tree. When the tree has nodes, the rebind
+            // replaces CurrentDept with a freshly loaded department.
+            if (saved)
             {
                 BindDeptTreeView();
             }
+        }
+
+        /// <summary>
+        /// 校验部门输入
+        /// </summary>
+        /// <returns>true when the inputs may be saved</returns>
+        private bool ValidateDeptInput()
+        {
+            string name = deptNameTextBox.Text.Trim();
+
+            // A blank name would save a department that the tree shows as an empty node.
+            if (name == string.Empty)
+            {
+                Utils.ShowMessage(EmptyNameMessage, MessageBoxIcon.Asterisk);
+                deptNameTextBox.Focus();
+                return false;
+            }
+
+            // SetCurrentDeptInfo resolves the parent through Dept.GetDeptByName, so the name must
+            // be unique. An existing department is skipped by its ID, so it may keep its own name;
+            // a new department has no node to skip.
+            TreeNode clash = FindDeptNodeByName(deptTreeView.Nodes, name, CurrentDept.IsNew ? null : CurrentDept.ID);
+            if (clash != null)
+            {
+                Utils.ShowMessage(string.Format(DuplicateNameMessage, name), MessageBoxIcon.Asterisk);
+                deptNameTextBox.Focus();
+                deptNameTextBox.SelectAll();
+                return false;
+            }
+
+            // The parent is checked only when SetCurrentDeptInfo will read it from the combo,
+            // which it skips for a department that has children and a parent. A typed parent
+            // obeys the same rule as a parent picked in the tree.
+            bool parentKept = CurrentDept.Children.Count > 0 && CurrentDept.ParentId != string.Empty;
+            string parentName = parentDeptComboBox.Text;
+            if (!parentKept && parentName != string.Empty)
+            {
+                TreeNode parentNode = FindDeptNodeByName(deptTreeView.Nodes, parentName, null);
+                if (parentNode == null || (!CurrentDept.IsNew && IsSelfOrDescendant(parentNode.Name)))
+                {
+                    Utils.ShowMessage(string.Format(InvalidParentMessage, parentName), MessageBoxIcon.Asterisk);
+                    parentDeptComboBox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称查找部门节点
+        /// </summary>
+        /// <param name="nodes">nodes searched, together with all their descendants</param>
+        /// <param name="name">department name, compared exactly with the node's Text</param>
+        /// <param name="excludeId">ID of a node to skip, or null to skip none</param>
+        /// <returns>the first matching node, or null</returns>
+        private TreeNode FindDeptNodeByName(TreeNodeCollection nodes, string name, string excludeId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name != excludeId && string.Equals(node.Text, name, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindDeptNodeByName(node.Nodes, name, excludeId);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a department ID is the current department's ID or begins with it. The
+        /// form treats such IDs as the department itself or one below it, so they may not become
+        /// its parent. For example, current ID "01" matches both "01" and "0103".
+        /// </summary>
+        private bool IsSelfOrDescendant(string deptId)
+        {
+            return deptId.StartsWith(CurrentDept.ID, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -211,9 +326,51 @@
                 else CurrentDept.ParentId = string.Empty;
             }
 
-            // Stored as "start-end", the format that BindDeptInfo splits on '-'. For example,
+            // Stored as "start-end", the format that TryParseDeviceRange reads. For example,
             // start 1 and end 255 give "1-255".
-            CurrentDept.Remark = string.Format("{0}-{1}", (int)deviceRangeStartNumericUpDown.Value, (int)deviceRangeEndNumericUpDown.Value);
+            CurrentDept.Remark = FormatDeviceRange((int)deviceRangeStartNumericUpDown.Value, (int)deviceRangeEndNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// 格式化设备范围
+        /// </summary>
+        private static string FormatDeviceRange(int start, int end)
+        {
+            return string.Format("{0}-{1}", start, end);
+        }
+
+        /// <summary>
+        /// 解析设备范围
+        /// </summary>
+        /// <returns>
+        /// true when the remark holds two whole numbers split by '-', each within its spinner's
+        /// limits, with start not above end; otherwise false, and start and end are not usable
+        /// </returns>
+        private bool TryParseDeviceRange(string remark, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(remark)) return false;
+
+            string[] vals = remark.Split('-');
+            if (vals.Length != 2) return false;
+            if (!int.TryParse(vals[0], out start) || !int.TryParse(vals[1], out end)) return false;
+
+            if (start < deviceRangeStartNumericUpDown.Minimum || start > deviceRangeStartNumericUpDown.Maximum) return false;
+            if (end < deviceRangeEndNumericUpDown.Minimum || end > deviceRangeEndNumericUpDown.Maximum) return false;
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// 设置设备范围
+        /// </summary>
+        private void SetDeviceRange(int start, int end)
+        {
+            // Start is set first. With start not above end, the ValueChanged clamp can at most
+            // lift end on the way, and setting end afterwards gives the exact pair.
+            deviceRangeStartNumericUpDown.Value = start;
+            deviceRangeEndNumericUpDown.Value = end;
         }
 
 
@@ -250,10 +407,8 @@
                 parentDeptComboBox.SelectedIndex = 1;
             }
             deptNameTextBox.Text = string.Empty;
-            // Start is lowered first, so the ValueChanged clamp never lifts end; the default range
-            // ends up as 1-9999.
-            deviceRangeStartNumericUpDown.Value = 1;
-            deviceRangeEndNumericUpDown.Value = 9999;
+            // A new department starts with the default range, 1-9999.
+            SetDeviceRange(DefaultRangeStart, DefaultRangeEnd);
 
             CurrentDept = new Dept();
             CurrentDept.IsNew = true;
@@ -301,32 +456,19 @@
             parentDeptComboBox.SelectedIndex = 0;
             CurrentDept = Dept.GetDept(Node.Name);
 
-            // A missing range defaults to 1-9999 and is written into CurrentDept's Remark.
-            if (string.IsNullOrEmpty(CurrentDept.Remark))
-            {
-                deviceRangeStartNumericUpDown.Value = 1;
-                deviceRangeEndNumericUpDown.Value = 9999;
-                CurrentDept.Remark = string.Format("{0}-{1}", (int)deviceRangeStartNumericUpDown.Value, (int)deviceRangeEndNumericUpDown.Value);
+            // A stored range is shown only when it can be shown as it is. A missing or unusable
+            // range, such as "", "5", "1-2-3", "a-b", "0-100" or "600-500", is shown as the
+            // default 1-9999 and written into CurrentDept's Remark in that form, so the screen and
+            // the Remark agree.
+            int start, end;
+            if (TryParseDeviceRange(CurrentDept.Remark, out start, out end))
+            {
+                SetDeviceRange(start, end);
             }
             else
             {
-                // For example, "600-500" sets start to 600, and the clamp lifts end to 600;
-                // setting end to 500 then triggers the clamp again, so end stays at 600.
-                // Non-numeric parts make Convert.ToInt32 throw, and NumericUpDown rejects values
-                // outside 1-9999 with an exception.
-                string[] vals = CurrentDept.Remark.Split('-');
-                if (vals.Length == 2)
-                {
-                    deviceRangeStartNumericUpDown.Value = Convert.ToInt32(vals[0]);
-                    deviceRangeEndNumericUpDown.Value = Convert.ToInt32(vals[1]);
-                }
-                else
-                {
-                    // Any other shape, such as "5" or "1-2-3", falls back to 1-9999.
-                    deviceRangeStartNumericUpDown.Value = 1;
-                    deviceRangeEndNumericUpDown.Value = 9999;
-                    CurrentDept.Remark = string.Format("{0}-{1}", (int)deviceRangeStartNumericUpDown.Value, (int)deviceRangeEndNumericUpDown.Value);
-                }
+                SetDeviceRange(DefaultRangeStart, DefaultRangeEnd);
+                CurrentDept.Remark = FormatDeviceRange(DefaultRangeStart, DefaultRangeEnd);
             }
             // Loading a department puts the toolstrip in Select mode and locks the inputs, so
             // later tree clicks keep loading departments.
@@ -348,18 +490,12 @@
                 TreeNode node = deptTreeView.SelectedNode;
                 if (cmdToolStrip.State == CmdToolStrip.CmdState.Edit)
                 {
-                    if (node.Name == CurrentDept.ID) return; //不能上级单位选自己
-                    if (node.Parent != null && node.Name == CurrentDept.ID) return;
-
+                    //不能上级单位选自己
                     // In Edit mode a node is rejected as parent when its ID equals the current ID
                     // or begins with it, because the code treats such IDs as descendants. For
                     // example, current ID "01" rejects both "01" and "0103". A rejected click
-                    // leaves the combo unchanged.
-                    if (node.Name.Length > CurrentDept.ID.Length)
-                    {
-                        string subID = node.Name.Substring(0, CurrentDept.ID.Length);
-                        if (subID == CurrentDept.ID) return;
-                    }
+                    // leaves the combo unchanged. Save applies the same rule to a typed parent.
+                    if (IsSelfOrDescendant(node.Name)) return;
                 }
 
                 string deptName = node.Text;
